The four key strings that name each stored value are typed out twice: once when the pill info is written and again when it is read back. Only a comment ties the two sets together, so a typo or a rename on one side alone leaves a stream that can no longer be read. The temperature tolerance in the equality check is also an unnamed number. Each key and the tolerance should be stated once and used from there. Stored data, equality results and all public members must stay exactly as they are today.

The class implements ISerializable by hand. GetObjectData calls AddValue with the literal keys "ver", "Temperature", "SerialId" and "LastUpdatedTime". The protected serialization constructor calls GetSingle, GetDouble, GetUInt32 and GetDateTime with the same four literals. A comment in the constructor warns that the names must stay identical, because a missing key makes its getter throw a SerializationException. That warning is the only thing keeping the two sets of strings in step.

The problem is plain duplication of values that belong to the stored format. If someone misspells "LastUpdatedTime" in one method, or renames a key in one place only, the code still compiles. The mistake only shows when a saved object fails to load. Equals has a related issue on a smaller scale: the tolerance 0.000001 sits inline in the comparison, while the summary on GetHashCode and the example comment in Equals describe the same limit in words. A named constant makes clear that these all refer to one value.

My plan is to add private const strings for the four keys next to the existing _serializationVersion constant, and to use them on both sides. I follow the file's own convention for constants, a leading underscore and camel case, which gives _versionKey, _temperatureKey, _serialIdKey and _lastUpdatedTimeKey. A short comment on them says they are part of the stored format and their text must not change. The tolerance becomes _temperatureTolerance with the same value, and the comparison keeps its strict less-than. Every constant is private, so no caller is affected. The public properties, the parameterless constructor, ToString and GetHashCode stay as they are.

I also considered using nameof(Temperature) and similar for the property keys, since three of the four keys happen to match property names. I rejected it. It would tie the stored format to property names, so renaming a property later would silently change what gets written and break old streams. It also does not work for "ver". Explicit constants keep the format separate from the code's naming, which is the safer direction for saved data. Another option is a small helper that loops over the keys, but AddValue and the typed getters differ for each field, so a loop would make the code more complicated, not less.

The stored format must not change in any way. Each constant holds exactly the literal it replaces, so a stream written before the change still loads, and a stream written after it still loads in older builds. The version value 1F and the read of it into sv stay untouched. The constructor comment needs a small rewrite, because the names now come from shared constants rather than needing to be kept identical by hand. The warning about a missing key throwing is still true and stays.

Here is an example. A pill with Temperature 36.8, SerialId 0x1234 and some LastUpdatedTime is serialized. Today the SerializationInfo receives ver=1, Temperature=36.8, SerialId=4660 and LastUpdatedTime under those four names. After the change it receives exactly the same entries under exactly the same names, because the constants hold the same text. Reading back gives an object equal to the original in both cases.

For Equals, compare 37.0000004 with 37.0000009, with matching serial and time. The difference is 5e-7, which is below 0.000001, so the result is true now and true after the change. Comparing 37.0 with 37.00001 gives a difference of 1e-5, so the result is false in both. A value of 0.000001 written as a double constant is the same double as the inline literal, so there is no change at the boundary either.

A test should pin down the format. It should round-trip an instance through GetObjectData and the serialization constructor and check that the result is equal. It should also check that the SerializationInfo contains exactly the entries named "ver", "Temperature", "SerialId" and "LastUpdatedTime", written as literals in the test. That way any future change to a constant's text fails loudly. The Equals example pairs above are good boundary cases to keep. The equality code elsewhere in the program probably uses the same 1e-6 literal independently. That is worth checking, but it is outside this class, so it stays as it is.

@@ -20,6 +20,16 @@
 	{
         private const float _serializationVersion = 1F;
 
+        // Keys under which GetObjectData stores each value and the serialization constructor
+        // reads it back. They are part of the stored format, so their text must not change.
+        private const string _versionKey = "ver";
+        private const string _temperatureKey = "Temperature";
+        private const string _serialIdKey = "SerialId";
+        private const string _lastUpdatedTimeKey = "LastUpdatedTime";
+
+        // Largest temperature difference, in degree C, that Equals still treats as equal.
+        private const double _temperatureTolerance = 0.000001;
+
 		private double _temperature;
         private uint _serialId;
         private DateTime _lastUpdatedTime;
@@ -36,12 +46,12 @@
 
 
         protected BodyCapPillInfo(SerializationInfo info, StreamingContext context) {
-            // Key names here must stay identical to those written in GetObjectData, since a key
-            // absent from the stream makes its getter throw a SerializationException.
-            float sv = info.GetSingle("ver");
-            Temperature = info.GetDouble("Temperature");
-            SerialId = info.GetUInt32("SerialId");
-            LastUpdatedTime = info.GetDateTime("LastUpdatedTime");
+            // Reads the same key constants that GetObjectData writes; a key absent from the
+            // stream makes its getter throw a SerializationException.
+            float sv = info.GetSingle(_versionKey);
+            Temperature = info.GetDouble(_temperatureKey);
+            SerialId = info.GetUInt32(_serialIdKey);
+            LastUpdatedTime = info.GetDateTime(_lastUpdatedTimeKey);
         }
 
         /// <summary>
@@ -70,10 +80,10 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("ver", _serializationVersion);       // serialization format version
-            info.AddValue("Temperature", Temperature);
-            info.AddValue("SerialId", SerialId);
-            info.AddValue("LastUpdatedTime", LastUpdatedTime);
+            info.AddValue(_versionKey, _serializationVersion);       // serialization format version
+            info.AddValue(_temperatureKey, Temperature);
+            info.AddValue(_serialIdKey, SerialId);
+            info.AddValue(_lastUpdatedTimeKey, LastUpdatedTime);
         }
 
 
@@ -93,7 +103,7 @@
             // Example: temperatures 37.0000004 and 37.0000009 differ by 5e-7 and count as equal,
             // while 37.0 and 37.00001 differ by 1e-5 and do not; serial and update time must match
             // exactly.
-            return  (Math.Abs(this.Temperature - p2.Temperature) < 0.000001) &&
+            return  (Math.Abs(this.Temperature - p2.Temperature) < _temperatureTolerance) &&
                     (this.SerialId == p2.SerialId) &&
                     (this.LastUpdatedTime == p2.LastUpdatedTime);
         }
